In the narrow layout, when the web view is capped to the editor's height, it still runs past the bottom of the screen, so the end of a longer page can never be scrolled into view. The web view should end at the screen's bottom edge while editing, with the strip and the web view's top edge staying where they are.

In the non-tablet branch the web view is always measured at mapH, the full height above the strip. The editor cap is worked out only later, during layout, and there it affects just the top position y. The frame then runs from y to y plus the measured height, and the existing comment admits that it extends past the bottom edge. A web view scrolls its page against its own height, not against the part that happens to be on screen, so whatever lies in the overhang stays out of reach at the end of the scroll range.

Take h = 1000, OverviewHeight 96, editorHeight 300 and Scale 2. Today the web view is measured at 904 and placed at y = 400, so its frame ends at 1304 and the last 304 pixels are off screen. If the cap is applied while measuring, it is measured at 600, still starts at 400, and ends at 1000. The strip stays at 304 to 400. With editorHeight 500 the scaled value is 1000, which is not below 904, so both versions give 904 and a top of 96. With no editor height the result is also 904.

The cap therefore belongs in MeasureSubviews, and layout can take y from MeasuredHeight. I could shorten only the frame passed to Layout, but then the measured and laid-out heights would disagree. Calling Measure again from layout would fix the size at the cost of a second measurement and would keep the rule away from the other sizes. Deciding the height once means the two steps cannot drift apart.

The map must keep mapH, so the capped value needs its own local. Scale is now read during measurement instead of layout; a layout request should normally bring a fresh measurement with it, but that is worth checking on a device after zooming. A test should pin the web view's bottom to the parent's height for an editor shorter than the available space, and confirm the 904 result when the editor is taller or absent.

@@ -213,11 +213,16 @@
 			}
 			else
 			{
-				// The map and web view share the height left above the strip; the strip gets
+				// The map and web view each get the height left beside the strip; the strip gets
 				// exactly OverviewHeight.
 				int mapH = h - OverviewHeight;
 				this.mapView.Measure(View.MeasureSpec.MakeMeasureSpec(w, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(mapH, MeasureSpecMode.Exactly));
-				this.iFrameView.Measure(View.MeasureSpec.MakeMeasureSpec(w, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(mapH, MeasureSpecMode.Exactly));
+				// An editor that needs less caps the web view. If h = 1000 and OverviewHeight is
+				// 96, editorHeight 300 and Scale 2 give 600 instead of 904.
+				int iFrameH = mapH;
+				if(this.editorHeight > 0)
+					iFrameH = Math.Min(mapH, (int)(this.editorHeight * this.iFrameView.Scale));
+				this.iFrameView.Measure(View.MeasureSpec.MakeMeasureSpec(w, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(iFrameH, MeasureSpecMode.Exactly));
 				this.overview.Measure(View.MeasureSpec.MakeMeasureSpec(w, MeasureSpecMode.Exactly), View.MeasureSpec.MakeMeasureSpec(OverviewHeight, MeasureSpecMode.Exactly));
 			}
 		}
@@ -250,21 +255,9 @@
 					return;
 				}
 
-				int iFrameH = h - OverviewHeight;
-				if(this.editorHeight > 0)
-				{
-					// If h = 1000 and OverviewHeight is 96, iFrameH starts at 904. With
-					// editorHeight 300 and Scale 2, editingH = 600 < 904, so iFrameH becomes 600.
-					// That gives y = 400, the web view starts at 400, and the strip occupies 304
-					// to 400.
-					int editingH = (int)(this.editorHeight * this.iFrameView.Scale);
-					if(editingH < iFrameH)
-						iFrameH = editingH;
-				}
-
-				y = h - iFrameH;
-				// The web view keeps its measured height, so when capped by the editor it extends
-				// past the bottom edge and only its top iFrameH pixels are visible.
+				// The measured height already includes the editor's cap, so the web view ends at
+				// the bottom edge and the strip sits directly above it.
+				y = h - this.iFrameView.MeasuredHeight;
 				this.iFrameView.Layout(0, y, this.iFrameView.MeasuredWidth, y + this.iFrameView.MeasuredHeight);
 				this.overview.Layout(0, y - OverviewHeight, w, y);
 				this.iFrameView.Visibility = ViewStates.Visible;
